The alert message list only contains messages from the first message node in the repository content; messages in any further node are silently dropped. GetAlertMessages should return the messages of all such nodes, in document order, so that split content is read completely. Content with a single node must give the same list as today.

GetAlertMessages takes nodeList[0].InnerText, treats that text as a serialized List<DeviceMessageString> and returns the result. Nothing looks at nodeList[1] or beyond, and nothing signals that they exist. The summary promises the device messages available, so a caller has no hint that the list may be short.

I keep the first node exactly as it is handled now and append the lists from the remaining nodes to it. A plain loop over every node starting from an empty list would be a little shorter, but it would also turn an empty nodeList into an empty result. Today that case fails on nodeList[0], and missing alert content should stay loud, since the assert only covers null. Joining the node texts before parsing is no option either, because each text is a serialized list of its own.

Suppose the first node holds "Motor over temperature" and "Inlet pressure high", and a second node holds "Bearing wear". The present lines return the first two messages only; the new ones return all three in that order. With only the first node, nodeList.Count is 1, the loop starting at 1 never runs, and the result is the same two messages as before. An existing test expects exactly those two from GetAlertMessages, so it should keep passing provided its content has one node, which still has to be checked.

A later node with malformed text, ignored until now, probably makes the whole read fail, just as it presumably does for the first node. I accept that, because skipping it would bring the silent loss back. I do not filter duplicates: if two nodes carry the same message, it appears twice. It is also worth checking that real content does not use extra nodes for something else, such as translations. A test should pin down the two-node case with its order, the unchanged single-node result, and that an empty node list still throws. The summary needs to state the new behaviour, and the comment about using only the first node has to go.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Retrieves a list of device messages available.
+        /// Retrieves a list of device messages available.  The content file may spread the messages over
+        /// several message nodes; the messages of all nodes are returned, in document order.
         /// </summary>
         public static List<DeviceMessageString> GetAlertMessages
         {
@@ -124,8 +125,8 @@
 
                 Debug.Assert(nodeList != null, "nodeList != null");
 
-                // Only the first matching node is used. An empty list throws here, because the
-                // assert above only catches null.
+                // At least one node is required. An empty list throws here, because the assert
+                // above only catches null.
                 string nodeText = nodeList[0].InnerText;
 
                 // The node text is itself serialized XML, so it is parsed a second time into the
@@ -133,6 +134,16 @@
                 List<DeviceMessageString> messageList =
                     XmlStringUtil.DeserializeXmlString<List<DeviceMessageString>>(nodeText);
 
+                // Every further node holds a serialized list of its own, which is appended in
+                // document order.
+                for (int i = 1; i < nodeList.Count; i++)
+                {
+                    nodeText = nodeList[i].InnerText;
+
+                    messageList.AddRange(
+                        XmlStringUtil.DeserializeXmlString<List<DeviceMessageString>>(nodeText));
+                }
+
                 return messageList;
             }
         }
